An agency can have more than one vendor-sponsored program in the local table, for example one per program year or per vendor. The class only ever exposes the first matching row. A caller cannot tell how many programs the agency has, cannot list them, and cannot read any program but the first. Callers also have no safe way to check whether the agency has any program before reading the properties, which fail when there is no match. Callers need to see all of the agency's programs and choose one by key, position or program year. The current default row must stay the first one.

Today LoadExisting reads the stored table, sets a four-column primary key, and then runs the same filter, "AgencyKey = " plus the acting agency key, twice. The first call tests whether anything matches. The second takes element zero. Every other matching row is thrown away. The comment above that block says so openly: when the agency has several rows, only the first is used. Because the first four columns form the primary key, one agency can clearly own several rows, so this is a real gap and not a theoretical one.

All seven read-only properties go through the single field oDR. So the class behaves like a cursor that is fixed on one row. The natural extension is a real cursor over the agency's rows. I keep the filtered rows, let the caller move among them, and leave the properties untouched so they read whichever row is current. This keeps the property names and types exactly as they are. Any existing caller that reads ProgramName or RemainingParticipation after LoadExisting still gets the same first row as before.

The class needs two new fields: the array of matching rows, initialised to an empty array, and the index of the current row, starting at -1. LoadExisting then runs the filter once and stores the result. If the array has any elements, it sets the index to 0 and oDR to element 0. Otherwise it sets the index to -1 and oDR to null. That is the same outcome the double Select gave, and the filter now runs only once. The comment above the block claims the filter runs twice, so I rewrite it to describe the stored rows and the unchanged default.

I also considered a second class or a method that returns a list of wrapper objects, one per row. That would duplicate all seven properties, and callers would have to learn a new type. Moving the existing cursor is smaller and fits how the class is already used: construct it, call LoadExisting, read the properties. It also avoids copying DataRow values out of the table.

To expose the rows I add three read-only properties inside the Properties region. ProgramCount returns the length of the stored array. CurrentProgramIndex returns the index. HasProgram is true when oDR is not null. HasProgram gives callers a clean way to ask whether reading the other properties is safe. Today, when the agency has no row, the only way to find out is to hit a NullReferenceException inside a getter. I am not turning the getters into guarded ones. They still throw as before when nothing is selected, because changing what they return would change behaviour for existing callers.

For choosing a program there are three methods, each tied to what the table holds. SelectProgramAt takes a position and throws ArgumentOutOfRangeException when the position is below zero or at or beyond ProgramCount. A bad index is a caller bug, and silently keeping the old row would hide it. SelectProgram takes a VendorSponsoredProgramKey, walks the rows, and moves to the first row whose key matches. It returns true in that case and false otherwise. SelectProgramForYear does the same with ProgramYear. A missing key or year is an ordinary outcome, since a program may simply not exist for that agency, so these two return a bool instead of throwing. When they return false, the current row stays where it was.

For listing, GetProgramKeys returns a new int array with the VendorSponsoredProgramKey of each stored row, in the same order as the positions SelectProgramAt accepts. A screen can fill a picker from it and then select by key or by position. It returns a fresh array each time, so a caller cannot change the stored rows through it.

The key and year comparisons convert the column value with Conversions.ToInteger. That is the same conversion the existing getters use, so a row that a getter can read compares the same way.

Here is an example. The acting agency key is 12 and the table holds two rows for it, with VendorSponsoredProgramKey 5 and 9 in the order the filter returns them. Today VendorSponsoredProgramKey returns 5, and nothing reaches the row with 9. With the new lines, ProgramCount is 2, CurrentProgramIndex is 0, VendorSponsoredProgramKey still returns 5, and GetProgramKeys gives 5 and 9. After SelectProgram(9), which returns true, CurrentProgramIndex is 1 and ProgramName and the other properties read the second row. SelectProgram(7) returns false and leaves the cursor on 9.

Second example: agency 30 has no rows. Today oDR is null and any property read throws. With the new lines, ProgramCount is 0, CurrentProgramIndex is -1, and HasProgram is false. GetProgramKeys returns an empty array, SelectProgram and SelectProgramForYear return false, and SelectProgramAt(0) throws ArgumentOutOfRangeException. The property getters behave as before.

Edge cases. If GetDT fails, LoadExisting throws BadLocalDataException before it reaches the filter. The stored rows and index then keep their values from any earlier load, which matches how oDR already behaved. A refresh that downloads and reloads replaces the array, so a cursor never points into a stale array. However, the index resets to 0 even if the caller had moved it, because the rows may have changed. Selecting a program changes no data, so the new methods do not call MarkClean. LoadExisting still calls it once at the end, as before. The cursor methods work on the DataRow instances the filter returned. If the table is replaced by a later load, those rows go with the old array, which is what we want.

Tests should pin down several things. The default row after LoadExisting must be the same row as before for a multi-row agency. ProgramCount and GetProgramKeys must agree in length and order. SelectProgram and SelectProgramForYear must return false and keep the current row on a miss. SelectProgramAt must throw for -1 and for ProgramCount and accept ProgramCount minus one. An agency with no rows must report HasProgram false and an index of -1. Another test should load twice and check that the index returns to 0 and that the second load's rows are the ones read.

@@ -1,8 +1,10 @@
 /*
- * Reads the locally stored vendor-sponsored program table and picks the first row belonging to the
- * acting agency, exposing its columns through read-only properties. LoadExisting can refresh the
- * agency data from the server first. When the agency has no row, oDR is null, so the properties
- * can be read only after a match.
+ * Reads the locally stored vendor-sponsored program table and keeps every row belonging to the
+ * acting agency. One of those rows is current at a time, and its columns are exposed through
+ * read-only properties. After LoadExisting the first row is current; SelectProgramAt, SelectProgram
+ * and SelectProgramForYear move to another. LoadExisting can refresh the agency data from the
+ * server first. When the agency has no row, oDR is null and HasProgram is false, so the column
+ * properties can be read only after a match.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 	public class AgencyVendorSponsoredPrograms : WelleFen.Base
 	{
 		private DataRow oDR;
+		private DataRow[] oAgencyRows = new DataRow[0];
+		private int iCurrentIndex = -1;
 		private Security.RIAAIdentity _oUser;
 
 		#region Properties
@@ -72,11 +76,61 @@
 			}
 		}
 		
+		public int ProgramCount
+		{
+			get
+			{
+				return oAgencyRows.Length;
+			}
+		}
+		
+		public int CurrentProgramIndex
+		{
+			get
+			{
+				return iCurrentIndex;
+			}
+		}
+		
+		public bool HasProgram
+		{
+			get
+			{
+				return oDR != null;
+			}
+		}
+		
 		#endregion Properties
 
 		public AgencyVendorSponsoredPrograms()
 		{
 			_oUser = (Security.RIAAIdentity) System.Threading.Thread.CurrentPrincipal.Identity;
+		}
+		
+		public void SelectProgramAt(int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= oAgencyRows.Length)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+			
+			iCurrentIndex = iIndex;
+			oDR = oAgencyRows[iIndex];
+		}
+		
+		// Returns false and keeps the current program when the agency has no such program.
+		public bool SelectProgram(int iVendorSponsoredProgramKey)
+		{
+			for (int i = 0; i < oAgencyRows.Length; i++)
+			{
+				if (Conversions.ToInteger(oAgencyRows[i]["VendorSponsoredProgramKey"]) == iVendorSponsoredProgramKey)
+				{
+					SelectProgramAt(i);
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public void LoadExisting(bool bAttemptDownload = false)
@@ -116,18 +170,50 @@
 			
 			oMyData.PrimaryKey = oPrimaryKey;
 			
-			// The filter runs twice, once to test for a match and once to take it; when the agency
-			// has several rows, the first in the table's order is used.
-			if (oMyData.Select("AgencyKey = " + base.oUser.ActAsAgencyKey.ToString()).Length > 0)
-			{
-				oDR = oMyData.Select("AgencyKey = " + base.oUser.ActAsAgencyKey.ToString())[0];
+			// Every row of the acting agency is kept in the order the filter returns them; the first
+			// one becomes current, so the properties read the same row as before a selection is made.
+			oAgencyRows = oMyData.Select("AgencyKey = " + base.oUser.ActAsAgencyKey.ToString());
+			
+			if (oAgencyRows.Length > 0)
+			{
+				iCurrentIndex = 0;
+				oDR = oAgencyRows[0];
 			}
 			else
 			{
+				iCurrentIndex = -1;
 				oDR = null;
 			}
 			
 			MarkClean();
+		}
+		
+		// Returns false and keeps the current program when the agency has no program for that year.
+		public bool SelectProgramForYear(int iProgramYear)
+		{
+			for (int i = 0; i < oAgencyRows.Length; i++)
+			{
+				if (Conversions.ToInteger(oAgencyRows[i]["ProgramYear"]) == iProgramYear)
+				{
+					SelectProgramAt(i);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// The keys come in the same order as the positions SelectProgramAt accepts.
+		public int[] GetProgramKeys()
+		{
+			var aKeys = new int[oAgencyRows.Length];
+			
+			for (int i = 0; i < oAgencyRows.Length; i++)
+			{
+				aKeys[i] = Conversions.ToInteger(oAgencyRows[i]["VendorSponsoredProgramKey"]);
+			}
+			
+			return aKeys;
 		}
 	}
 }
